The minimum/maximum helper for spans gives unusable results for floating-point values. If the first selected value is NaN, both bounds stay NaN no matter what follows, while a NaN further on is silently ignored. So the result depends on where the NaN sits. NaN values should be ignored wherever they occur. If no comparable value remains, the caller's empty value should come back. The helper should also accept read-only spans, so callers need not copy data first.

`ExtremumValuesBy` seeds `min` and `max` with the selected value of `elemente[0]`. It then walks `elemente[1..]` and updates the bounds with `w < min` and `w > max`. This works for integer types. For `TWert` being `double` or `float`, it breaks on NaN, because every ordered comparison involving NaN is false. A NaN seed can therefore never be replaced, while a NaN in the middle can never be adopted. Take the selected values 1, NaN, 3: today they give (1, 3). The same values in the order NaN, 1, 3 give (NaN, NaN). A helper whose result changes with the position of a missing value is a trap, especially for geometry-like data where NaN usually marks an absent measurement.

The intended meaning is clear enough. NaN is not a value, so it takes no part in the extremum. If nothing comparable remains, the situation is the same as an empty span, and the documented answer for that is `leerwert` for both bounds. `INumber<TWert>` already brings `TWert.IsNaN` through `INumberBase`, so the check needs no new constraint and costs nothing for integer types, where it is always false. For integer selectors the results therefore stay exactly what they are today.

To make this work, I restructure the loop. Seeding from the first element cannot be kept, because the first element might be the NaN. Instead I start with `leerwert` and a flag that says whether a real value has been seen yet. The first non-NaN value sets both bounds, and later ones are compared as before. An empty span and an all-NaN span both end with the flag unset and return `new(leerwert, leerwert)`, so the early return for `IsEmpty` is no longer needed. The selector is still called exactly once per element, as today. With the new code, NaN, 1, 3 gives (1, 3), and NaN, NaN with `leerwert` 0 gives (0, 0) instead of (NaN, NaN).

I also move the real work onto `ReadOnlySpan<T>`, next to the existing `ToList` for read-only spans. The algorithm only reads, and a `Span<T>` receiver forces callers with read-only data to cast or copy. The `Span<T>` version stays with its exact signature and simply forwards to the read-only one. Existing calls on `Span<T>` therefore bind to the same method as before and need no change. Inside the forwarder I cast explicitly. That way the call cannot resolve back to the `Span<T>` overload, and it is obvious which one is meant. A call on a `ReadOnlySpan<T>` can only match the new overload, because there is no conversion from read-only back to `Span<T>`.

I keep the change to a caller-visible difference only where NaN appears. For spans that contain NaN the bounds now ignore it. For all-NaN spans the result is `leerwert` instead of NaN. Both outcomes are what the task asks for. I also update the summary comment so it states the NaN rule and the case in which `leerwert` is returned. The old comment mentions only the empty span and would be incomplete otherwise.

Tests should pin down several cases: NaN in first, middle and last position giving the same bounds; all-NaN and empty spans returning `leerwert` twice; integer selectors unchanged; a single element giving that element for both bounds; and the selector being invoked once per element through both the `Span<T>` and the `ReadOnlySpan<T>` entry points.

@@ -34,6 +34,23 @@
 
     public static List<T> ToList<T>(this ReadOnlySpan<T> span) => [.. span];
 
+    /// <summary>Kleinster und größter Wert von <paramref name="selektor"/> über die Elemente; Werte, die keine Zahl sind (NaN), zählen nicht mit.
+    /// Liefert kein Element einen vergleichbaren Wert (leere Spanne oder nur NaN), sind beide <paramref name="leerwert"/>.</summary>
+    public static Grenzwerte<TWert> ExtremumValuesBy<T, TWert>(this ReadOnlySpan<T> elemente, Func<T, TWert> selektor, TWert leerwert) where TWert : INumber<TWert>
+    {
+        var gefunden = false;
+        TWert min = leerwert, max = leerwert;
+        foreach (var e in elemente)
+        {
+            var w = selektor(e);
+            if (TWert.IsNaN(w)) continue;
+            if (!gefunden) { min = max = w; gefunden = true; continue; }
+            if (w < min) min = w;
+            if (w > max) max = w;
+        }
+        return new(min, max);
+    }
+
     /// <summary>Kopiert <paramref name="quelle"/> an den Anfang von <paramref name="puffer"/> und gibt den belegten Teil zurück.</summary>
     public static Span<T> CopyFrom<T>(this Span<T> puffer, T[] quelle)
     {
@@ -41,17 +58,8 @@
         return puffer[..quelle.Length];
     }
 
-    /// <summary>Kleinster und größter Wert von <paramref name="selektor"/> über die Elemente; für eine leere Spanne beide <paramref name="leerwert"/>.</summary>
+    /// <summary>Kleinster und größter Wert von <paramref name="selektor"/> über die Elemente; NaN zählt nicht mit.
+    /// Liefert kein Element einen vergleichbaren Wert (leere Spanne oder nur NaN), sind beide <paramref name="leerwert"/>.</summary>
     public static Grenzwerte<TWert> ExtremumValuesBy<T, TWert>(this Span<T> elemente, Func<T, TWert> selektor, TWert leerwert) where TWert : INumber<TWert>
-    {
-        if (elemente.IsEmpty) return new(leerwert, leerwert);
-        TWert min = selektor(elemente[0]), max = min;
-        foreach (var e in elemente[1..])
-        {
-            var w = selektor(e);
-            if (w < min) min = w;
-            if (w > max) max = w;
-        }
-        return new(min, max);
-    }
+        => ((ReadOnlySpan<T>)elemente).ExtremumValuesBy(selektor, leerwert);
 }
